A guild ranking reward row does not reliably describe the reward it is given. It has a text for the count, but that text is never filled, so it keeps whatever the prefab holds. The name text is also left alone when the reward's object type has no known name, so a placeholder or the previous reward's name can sit beside the wrong picture. Each row should show the amount as "x" plus the number with comma thousands separators, and a blank name when none is known. Existing names, and prefabs without a count label, must keep working.

SetUI hands type, id and count to objectPartView, builds the small image, and then enters a switch on ObjectType whose cases each assign objectNameValueText.text. Item and card types read the name from a master model, while FreeCoin and Money use the fixed labels 魔晶石 and 金幣. The switch ends after Money, and the comment above it admits that any other type leaves the name as it was.

That produces two separate gaps with the same effect: the row's texts do not follow the model. The name is written only on some paths, and objectCountValueText is declared beside the other view fields but gets no value in SetUI. The Num value does reach objectPartView, so the part view may well draw a number of its own. Whether it does so at size S still has to be checked in the prefab, because two counts side by side would look clumsy.

For the name, the smallest fix would be a default case that blanks the text. I prefer to turn the switch into a private method, GetObjectName, which returns a string, with one assignment in SetUI. Then the compiler insists that every path yields a name, and a type added later cannot silently skip the write. The lookups and the two labels stay exactly as they are; only the way the result travels changes. An unlisted type returns string.Empty. I do not want to invent a generic label, since a blank beside a correct image is honest and a made-up word may not be.

For the count I add GetCountText, which formats Num through the constant CountFormat, "x{0:N0}". Money rewards can plausibly run to many digits, so grouping helps reading. I pass CultureInfo.InvariantCulture because the N0 separator otherwise depends on the device's culture, and the same reward could read 1.500 on one phone and 1,500 on another. That needs System.Globalization. Going through string.Format also spares me any assumption about which numeric type Num has. I considered shortening big amounts to larger units, but that rounds, and a reward screen should state the exact amount.

Take a Money reward with Num 1500. Under the present lines the name becomes 金幣 and the count text keeps its prefab content. Under the new lines the name is still 金幣 and the count reads x1,500. Now take a row that last showed a card and receives a reward of an unlisted type with Num 3. Today the card's name stays on screen; afterwards the name is empty and the count reads x3. A count of 1 gives x1, and I leave it visible so that rows look uniform.

The count label needs some care. Since SetUI does not touch it today, a prefab with that reference unassigned works without complaint, and an unconditional write would make it throw. I therefore write the count only when objectCountValueText is not null, which in Unity also covers an unassigned serialized reference. I add no such check for objectNameValueText, because the known types already depend on it. Where the label is assigned, its prefab text is now overwritten on every call, and that is the intended visible difference.

SetUI keeps its signature and still returns nothing. The combo reward and rank reward screens both fetch this component from an object and pass it a model, so they need no change. The order also holds: SetData comes first, then the image, then the texts. The comment about unchanged names becomes false and has to go, and the summary at the top of the file should mention the count and the empty name.

A test should pin the names for a rare item, a rare card, FreeCoin and Money, then call SetUI twice on one instance, first with a card and then with an unlisted type, and expect an empty name. It should check x1 and x1,500, repeat the latter under a culture that groups with dots, and confirm that an instance without a count label still completes.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild ranking reward. It first gives type, id and count to the object part view and
- * builds a small image. It then picks the display name by object type: item and card names come
- * from their master repositories, and coin and money use fixed labels.
+ * builds a small image. It then fills the name and count texts of the row. The name is picked by
+ * object type: item and card names come from their master repositories, coin and money use fixed
+ * labels, and any other type gets an empty name.
  */
 using Alice.Config;
 using Alice.Config.Guild;
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using Alice.Model.Card;
 using Aries.Common;
+using System.Globalization;
 
 namespace Alice.View.GvgResult
 {
@@ -28,6 +30,9 @@
         [SerializeField]
         private ObjectPartView objectPartView;
 
+        // Count with thousands separators, for example "x1,500".
+        private const string CountFormat = "x{0:N0}";
+
         /// <summary>
         /// UIの設定。
         /// </summary>
@@ -39,32 +44,55 @@
             // just passed in.
             objectPartView.Instantiate(ObjectPartView.ObjectImageSize.S);
 
-            // Any object type not listed here leaves the name text unchanged from its previous
-            // value.
+            // The name is written on every call, so no earlier or placeholder name stays in the row.
+            objectNameValueText.text = GetObjectName(gvgRewardModel);
+
+            // The count label is optional: a prefab may leave it unassigned.
+            if (objectCountValueText != null)
+            {
+                objectCountValueText.text = GetCountText(gvgRewardModel);
+            }
+        }
+
+        /// <summary>
+        /// 報酬の表示名を取得。名前のない種別は空文字を返す。
+        /// </summary>
+        /// <param name="gvgRewardModel">ギルドランキング報酬モデル。</param>
+        private static string GetObjectName(GvgRewardModel gvgRewardModel)
+        {
             switch (gvgRewardModel.ObjectType)
             {
                 case (int)ObjectType.Item:
                 case (int)ObjectType.RareItem:
                     // Item and rare item share the item master lookup by ObjectId.
                     ItemMstModel itemMstModel = AriesSingleton<ItemMstModelRepository>.Instance.GetByItemMstId(gvgRewardModel.ObjectId);
-                    objectNameValueText.text = itemMstModel.Name;
-                    break;
+                    return itemMstModel.Name;
 
                 case (int)ObjectType.Card:
                 case (int)ObjectType.RareCard:
                     // Card and rare card share the card master lookup.
                     CardMstModel cardMstModel = AriesSingleton<CardMstModelRepository>.Instance.GetByCardMstId(gvgRewardModel.ObjectId);
-                    objectNameValueText.text = cardMstModel.Name;
-                    break;
+                    return cardMstModel.Name;
 
                 case (int)ObjectType.FreeCoin:
-                    objectNameValueText.text = "魔晶石";
-                    break;
+                    return "魔晶石";
 
                 case (int)ObjectType.Money:
-                    objectNameValueText.text = "金幣";
-                    break;
+                    return "金幣";
+
+                default:
+                    return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 報酬の個数表示を取得。
+        /// </summary>
+        /// <param name="gvgRewardModel">ギルドランキング報酬モデル。</param>
+        private static string GetCountText(GvgRewardModel gvgRewardModel)
+        {
+            // The invariant culture keeps the separators the same on every device.
+            return string.Format(CultureInfo.InvariantCulture, CountFormat, gvgRewardModel.Num);
         }
         #endregion
     }
